Decoration entries for random maps have no say in how common they are. Every entry a hex accepts is equally likely, and any hex that accepts at least one entry always gets a decoration, so rare landmarks turn up as often as plain scenery and sparse terrain is impossible.

Let an entry in the decorations file carry an optional `weight`, a whole number from 1 to 1000 giving its share against competing entries, and an optional `chance`, a percentage from 0 to 100 that it appears once picked. Unusable values should be logged and ignored. Entries using neither key must behave exactly as now.

The selection step in Generate collects the entries a hex accepts into `valid` and then takes `valid[UnityEngine.Random.Range(0, valid.Count)]`. That is a flat draw: with three accepted entries each has one chance in three, whatever the author had in mind. The only condition on placing something is `valid.Count > 0`, so a hex with a single accepted entry receives it every time.

Those are two separate shortcomings, and one number cannot cover both. A relative share settles which entry wins when several compete, but it does nothing for terrain where only one entry fits, because one entry holds the whole share whatever its weight. A percentage settles whether the hex stays bare, but it is a clumsy way to say that one bush should be eight times as common as another. So I want both `weight` and `chance`, and both serve the same purpose of controlling frequency.

An author can approximate a weight today by repeating the same entry several times, since each copy takes its own slot in `valid`. That gets unwieldy quickly, and every later correction has to be made in each copy. It also offers no way to leave a hex empty. Reading a number from the entry is cleaner and leaves the existing keys as they are.

The settings could live on RandomDecoration as two more fields, but that type is probably used for matching alone, and how often an entry is drawn matters only to this generator. I keep two dictionaries here, keyed by the entry, holding only what the file states. Parallel lists indexed like `decorations` would be fragile, because any step that drops entries from the list would have to keep them aligned. The dictionary approach assumes RandomDecoration compares by reference, which is probably so but has to be checked: if it hashed its own fields, a key stored halfway through an entry would be lost when later lines fill in the rest.

For the pick, I sum the weights of the accepted entries, roll from 0 to one below that sum, and walk the list subtracting each weight until the roll falls inside the current one. Take three accepted entries with weights 1, 1 and 8. Under the present lines each wins a third of the time. With the weighted pick the sum is 10, roll 0 goes to the first, roll 1 to the second and rolls 2 to 9 to the third, so the split is 10, 10 and 80 percent. A roll of 5 drops to 4 after the first entry and to 3 after the second, and since 3 is below 8 the third is returned.

Unweighted entries need the closest attention, because existing maps must not shift. The default weight is 1, so the sum equals `valid.Count` and the call to Random.Range has the same bounds as today. A roll of 2 then steps past two entries and returns `valid[2]`, which is the very element the present index picks. The walk cannot run off the end either, since the roll is always below the sum and every weight is at least 1.

The chance is rolled after the pick, not while collecting candidates. If each entry had to pass its percentage before joining `valid`, a failed entry would simply leave its place to the others, and a hex with several candidates would still almost always be decorated. Rolling afterwards gives the setting a plain meaning: of the hexes where this entry wins, this percentage shows it and the rest stay bare. Take a hex whose only accepted entry says `chance=25`. Today the draw is from 0 up to but excluding 1, so it is always placed. With the new roll from 0 to 99, only 0 to 24 place it, and three hexes in four stay empty.

When the chance is 100, stated or by default, I skip the second roll entirely. That is more than a saving: an extra draw would advance Unity's random state and alter everything generated afterwards, even for files that never mention the new keys. With the draw count and bounds unchanged, a fixed seed gives an old file the same decorations as before.

Input checks belong where the file is read. The unknown-terrain branches near there log the line number and carry on, and I follow that for a number that does not parse or falls outside its range, so the entry keeps its default and the author can find the line. Weights start at 1 because a zero would let the sum reach zero and leave nothing to pick. The ceiling of 1000 gives ample resolution and keeps the sum well within an int for any sensible number of entries. A chance of 0 is allowed and has a use: the entry takes its share of the picks but shows nothing, which amounts to a weighted blank.

Both dictionaries have to be created afresh along with `decorations` at the top of ReadDecorations. That method is public and so is Generate, so a second run must not carry over settings from entries that no longer exist. As with the other keys that write to the current entry, a `weight` or `chance` line needs a bracketed header before it. One placed ahead of the first header throws, because a null key cannot be stored.

The random map code constructs this class with a scenario and passes nothing else, so the constructor keeps its signature and that call needs no attention. The comment at the head of the class says Generate picks uniformly, which stops being true, so it has to describe weights and chances instead.

Tests should pin the unchanged case first: with a fixed seed and no new keys, the chosen entries match a flat draw with the same seed. After that, weights of 1 and 9 over many hexes should come out near one to nine, a chance of 0 should place nothing for a sole entry, and a chance of 100 should always place it. Values such as `weight=0`, `weight=abc` and `chance=101` should each log their line and leave the entry at its default.

@@ -1,9 +1,10 @@
 /*
  * Places at most one random decoration on each hex of a scenario. ReadDecorations parses entries
  * from a text file, FilterDecorations drops entries whose required terrain appears nowhere on the
- * map, and Generate picks uniformly among the remaining entries that each hex accepts. The
- * constructor runs the whole pass at once, so the scenario's hexes must already have their
- * terrain.
+ * map, and Generate picks among the remaining entries that each hex accepts. An entry's optional
+ * "weight" sets its share of the picks, and its optional "chance" is the percentage of its picks
+ * that are actually placed; without them the pick is uniform and always placed. The constructor
+ * runs the whole pass at once, so the scenario's hexes must already have their terrain.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -11,7 +12,14 @@
 
 public class RandomDecorationGenerator
 {
+	const int defaultWeight = 1;
+	const int maxWeight = 1000;
+	const int fullChance = 100;
+
 	List<RandomDecoration> decorations;
+	// Hold only the values given in the file; entries without one use the defaults above.
+	Dictionary<RandomDecoration, int> weights;
+	Dictionary<RandomDecoration, int> chances;
 	Scenario scenario;
 
 	public RandomDecorationGenerator(Scenario scenario)
@@ -35,11 +43,14 @@
 					valid.Add(d);
 			}
 
-			// Hexes that no entry accepts stay undecorated; with int bounds Random.Range excludes
-			// the upper bound, so the index runs from 0 to valid.Count - 1.
+			// Hexes that no entry accepts stay undecorated, and so do hexes whose picked entry
+			// fails its chance roll.
 			if(valid.Count > 0)
 			{
-				RandomDecoration decoration = valid[UnityEngine.Random.Range(0, valid.Count)];
+				RandomDecoration decoration = PickByWeight(valid);
+				if(!PassesChance(decoration))
+					continue;
+
 				Decoration d = new Decoration();
 				d.type = decoration.decoration;
 				d.variation = decoration.variation;
@@ -48,9 +59,45 @@
 		}
 	}
 
+	/// <summary>
+	/// Picks one entry from a non-empty list; each entry's share is its weight over the total.
+	/// </summary>
+	RandomDecoration PickByWeight(List<RandomDecoration> valid)
+	{
+		int totalWeight = 0;
+		foreach(RandomDecoration d in valid)
+			totalWeight += GetSetting(weights, d, defaultWeight);
+
+		// With int bounds Random.Range excludes the upper bound, so the roll is always below the
+		// total and the walk stops inside the list.
+		int roll = UnityEngine.Random.Range(0, totalWeight);
+		int index = 0;
+		while(roll >= GetSetting(weights, valid[index], defaultWeight))
+		{
+			roll -= GetSetting(weights, valid[index], defaultWeight);
+			index++;
+		}
+		return valid[index];
+	}
+
+	bool PassesChance(RandomDecoration decoration)
+	{
+		int chance = GetSetting(chances, decoration, fullChance);
+		// A full chance skips the roll, so such entries do not advance the random state.
+		return chance >= fullChance || UnityEngine.Random.Range(0, fullChance) < chance;
+	}
+
+	int GetSetting(Dictionary<RandomDecoration, int> settings, RandomDecoration decoration, int defaultValue)
+	{
+		int value;
+		return settings.TryGetValue(decoration, out value) ? value : defaultValue;
+	}
+
 	public void ReadDecorations()
 	{
 		decorations = new List<RandomDecoration> ();
+		weights = new Dictionary<RandomDecoration, int> ();
+		chances = new Dictionary<RandomDecoration, int> ();
 		StreamReader reader = new StreamReader (App.TryModPath ("RandomMaps/decorations.txt"));
 		// Counts every line, skipped ones too, so logged line numbers match the file.
 		int lineCount = 0;
@@ -156,6 +203,14 @@
 							}
 						}
 					} 
+					else if (tokens [0].Trim () == "weight")
+					{
+						ReadSetting (weights, decoration, tokens [1].Trim (), 1, maxWeight, lineCount);
+					}
+					else if (tokens [0].Trim () == "chance")
+					{
+						ReadSetting (chances, decoration, tokens [1].Trim (), 0, fullChance, lineCount);
+					}
 					else if (tokens [0].Trim () == "noRiver")
 					{
 						// Only the key matters; any value is ignored.
@@ -164,6 +219,19 @@
 				}
 			}
 		}
+	}
+
+	/// <summary>
+	/// Stores a whole number between min and max for the entry; anything else is logged and
+	/// skipped, which leaves the entry at its default.
+	/// </summary>
+	void ReadSetting(Dictionary<RandomDecoration, int> settings, RandomDecoration decoration, string text, int min, int max, int lineCount)
+	{
+		int value;
+		if (int.TryParse (text, out value) && value >= min && value <= max)
+			settings [decoration] = value;
+		else
+			Debug.Log ("Decorations: Expected a whole number from " + min + " to " + max + " at line " + lineCount + " (" + text + ")");
 	}
 
 	/// <summary>
